On the appointment step that offers time slots, an agency choice or a "no slot available" message, the content swaps abruptly: one view vanishes and the next is fully there in the same instant, so the change is easy to miss. We would like the newly shown view to fade in briefly when the swap happens while the page is on screen. Hiding stays immediate, and the same view must still end up shown for each page state. A repeated notification must not replay the fade, and leaving the page mid-fade must never leave a view half transparent.

The handler for view model notifications reacts to PageState only, and it assigns IsVisible on the three child views by comparing the state with AgencyChoice, NoTimeSlotAvailable and TimeSlotChoice. IsVisible is a plain on/off switch, so there is no moment between the old content and the new. That is the whole cause of the abrupt swap: the selection logic is right, and only the way its result reaches the screen needs to change.

I keep the three comparisons exactly as they are and hand each result to one small method that takes the child view and whether it should be shown. The fade belongs in the page and not in the view model, because it is purely presentational and the view model should go on publishing a state and nothing more. Putting it in each child view would mean writing the same thing three times, and each view would then have to learn when it is being switched in. Xamarin.Forms already offers FadeTo on any VisualElement, so no new dependency or import is needed.

I considered a cross-fade, with the old view fading out while the new one comes in. That would keep two views visible together, and the outgoing one could probably still take taps for a moment in a state the view model has already left. Hiding at once and fading only the incoming view avoids that, and it keeps None simple: all three comparisons give false, so every view disappears immediately, as it does today.

Take the page on screen in AgencyChoice when the state becomes NoTimeSlotAvailable. Under the present lines the agency view goes to IsVisible false and the no-slot view to true, with nothing touching Opacity. Under the new lines the same two IsVisible values result, but the no-slot view is also put at Opacity 0 and brought to 1 over 200 milliseconds. Opacity is set to 0 in the same handler call that makes the view visible, so the view should not flash at full strength first.

A second notification carrying the same state needs care. Today it merely assigns the same values again, which is harmless. With a fade it would make content the user is already reading blink, so the method returns early when the view's IsVisible already equals the wanted value. For a repeated TimeSlotChoice, the time slot view is true and wanted true, the other two are false and wanted false, and nothing happens at all.

The page also has to know whether it is on screen. A state can arrive before the page appears or while another page covers it, and animating then is pointless. I record this in OnAppearing and OnDisappearing, next to the existing calls to the loading view. With the flag false, a view that becomes visible goes straight to Opacity 1.

Interruption is the remaining risk. If the page disappears while Opacity is, say, 0.4, an animation that stalls there would leave washed-out content on return. So disappearing cancels any animation on each of the three views and sets Opacity to 1; for hidden views that has no visible effect. The same cleanup runs before every real visibility change, so a view hidden halfway through its fade starts clean the next time. This does assume that full opacity is the normal value for these views, which is probably so but should be checked against the page's markup. The comment about None also speaks of assignments, so it has to be reworded now that the handler makes calls.

The page is registered by type and reached by its name through the navigation service, and neither of those is affected. Tests should pin down that each PageState value yields the same trio of IsVisible values as before, None included. They should also check that a change before appearing leaves the shown view at Opacity 1, that a repeated state does not reset Opacity to 0, and that disappearing during a fade leaves all three views at Opacity 1.

@@ -20,7 +20,12 @@
 {
     public partial class TimeSlotOrAgencyChoicePage 
     {
+		private const uint ChildViewFadeInMilliseconds = 200;
+
 		private ITimeSlotOrAgencyChoiceViewModel Vm => base.Vm<Pages.TimeSlotOrAgencyChoice.TimeSlotOrAgencyChoiceViewModel>();
+
+		// True between OnAppearing and OnDisappearing; child views fade in only during that time.
+		private bool _isOnScreen;
 
         public TimeSlotOrAgencyChoicePage () : base(DependencyResolver.Current.Resolve<ITimeSlotOrAgencyChoiceViewModel>())
 		{
@@ -40,6 +45,7 @@
         {
             base.OnAppearing();
 
+            _isOnScreen = true;
             LoadingView.OnAppearing();
         }
 
@@ -47,7 +53,13 @@
         {
             base.OnDisappearing();
 
+            _isOnScreen = false;
             LoadingView.OnDisappearing();
+
+            // A fade cut short here must not leave its view half transparent on return.
+            EndFadeIn(ComponentAgencyChoiceView);
+            EndFadeIn(ComponentNoTimeSlotAvailableView);
+            EndFadeIn(ComponentTimeSlotChoiceView);
         }
 
         public override void RemoveListenersOnDispose()
@@ -62,13 +74,38 @@
         private void VmOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Notifications for other properties are ignored. When PageState is None, all three
-            // assignments below give false, so every child view is hidden.
+            // comparisons below give false, so every child view is hidden.
             if (e.PropertyName == nameof(Vm.PageState))
             {
-                ComponentAgencyChoiceView.IsVisible = Vm.PageState == TimeSlotOrAgencyChoicePageState.AgencyChoice;
-                ComponentNoTimeSlotAvailableView.IsVisible = Vm.PageState == TimeSlotOrAgencyChoicePageState.NoTimeSlotAvailable;
-                ComponentTimeSlotChoiceView.IsVisible = Vm.PageState == TimeSlotOrAgencyChoicePageState.TimeSlotChoice;
+                SetChildViewShown(ComponentAgencyChoiceView, Vm.PageState == TimeSlotOrAgencyChoicePageState.AgencyChoice);
+                SetChildViewShown(ComponentNoTimeSlotAvailableView, Vm.PageState == TimeSlotOrAgencyChoicePageState.NoTimeSlotAvailable);
+                SetChildViewShown(ComponentTimeSlotChoiceView, Vm.PageState == TimeSlotOrAgencyChoicePageState.TimeSlotChoice);
             }
+        }
+
+        // Hides a child view at once, or shows it with a short fade while the page is on screen.
+        private void SetChildViewShown(VisualElement childView, bool isShown)
+        {
+            // A repeated notification must not replay the fade of a view already shown.
+            if (childView.IsVisible == isShown)
+            {
+                return;
+            }
+
+            EndFadeIn(childView);
+            childView.IsVisible = isShown;
+
+            if (isShown && _isOnScreen)
+            {
+                childView.Opacity = 0;
+                childView.FadeTo(1, ChildViewFadeInMilliseconds);
+            }
+        }
+
+        private static void EndFadeIn(VisualElement childView)
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(childView);
+            childView.Opacity = 1;
         }
     }
 }
